The advance and return motions of a battle unit each carry their own copy of the same walking arithmetic: elapsed time, speed, step length, the no-overshoot rule and the remaining distance. The return motion also spells out its homecoming twice, once for sub-class 14 units that skip the walk and once for normal arrival. A correction to either rule has to be repeated by hand, and a missed copy would make units walk out and back differently. Keep each rule in one place, with movement, flags, arrival tolerances and diagnostic texts exactly as they are today.

Both walking handlers do the same thing each time they run. They add `_currentDelta` to `_移动经过秒`, turn `移动速度` into pixels per second by multiplying by 25, measure the distance to `移动坐标`, scale the speed by the delta, and decide whether this step reaches the target. If it does not, they move along the normalised direction. They then work out the remaining distance, which is zero when the step would arrive. The arithmetic is identical in both; only the advance copy has comments explaining it.

The second repetition sits inside `返回事件`. The early branch for `WeaponSubClass == 14` without `保护开关` and the normal arrival branch both clear `返回开关` and `击退开关`, call `换动作("")`, turn to `初始方向`, put the unit on `HomePosition` and unregister `return`. Those six statements appear in the same order in both places. If someone adds a flag to clear on homecoming, one branch is easily forgotten, and only one group of units shows the fault.

I want one private method that performs a single walking step and one that performs the homecoming. The step method takes no parameters, because both handlers read the same fields and aim at the same `移动坐标`. It returns a named tuple with the speed, the distance before the step, the step length, the arrival flag and the remaining distance. Deconstructing it into locals with the names already in use means the diagnostic lines that follow keep compiling with the same values.

I could go further and fold the whole handlers together, with the log label, the target label and the tolerance as arguments. I decide against that. The return accepts arrival within 20 px and resets the frame rates for "攻击" and "暴击" first, while the advance has its own finishing rules. A merged handler would need several switches to say which motion it is serving, and would be harder to read than two short handlers sharing one step. So the arrival decision stays with each caller, and only the arithmetic is shared.

The frame-rate resets also stay outside the homecoming method. The walking arrival calls `置帧率` with 0.11 for both actions before clearing anything, whereas the sub-class 14 branch does not touch the frame rates. Moving those calls into the shared part would quietly change that branch. Keeping them in front of the call preserves both the difference and the order.

Take a unit with `移动速度` 8 and a delta of 0.016, standing 100 px from its target. The present lines give 200 px per second and a step of 3.2 px; 3.2 is less than 100, so the unit moves and about 96.8 px remain. The shared step computes the same speed and step, fails the same comparison, moves by the same vector and reports 200, 100, 3.2, false and about 96.8. Both directions of travel get this from one calculation.

Now put the same unit 3 px away. The step of 3.2 is at least the distance, so the present lines leave `Position` alone, set the arrival flag and report zero remaining. The new method returns early with true and `0f` before touching `Position`, so the handler still does the final snap. Equality counts as arrival too, because the comparison stays `>=`. When the unit already stands on the target, the distance is 0 and the early return applies, so no zero vector is normalised.

The timing of the calls matters as well. The step runs after the handler has dealt with switching the action and facing, just where the arithmetic sits now, and `_移动经过秒` still grows exactly once per call. The process code runs `移动事件` when `移动开关` is set and `返回事件` when `返回开关` is set, and neither signature changes, so nothing there has to follow. The comment about not overshooting does need a small rewording: it says the position is snapped below, and in a separate method it is the caller that snaps it.

A test should pin the step with the two distances above, for an advance and for a return, checking the position and the accumulated time after one call. For the return it should also cover both ways home. After the sub-class 14 branch and after a walked arrival, `返回开关` and `击退开关` are false, the unit is on `HomePosition`, and `return` is no longer registered. A further case should confirm that only the walked arrival resets the two frame rates.

The remaining risk is small. The new members are private, and the class is partial, so their names must not collide with ones in its other parts; a build settles that at once. The tuple is a value type, so returning five values per call allocates nothing on the heap, which suits code that runs every frame. Protect movement is left alone: its distance per call is probably governed by a separate setting, and it does not share this arithmetic.

@@ -49,20 +49,7 @@
             ClientDiag.V($"[BattleUnitEntity·移动事件·Q4·切'跑去'] #{UnitNumber} " +
                 $"方向={方向}(沿 PM Q4 拍 去时保持初始方向 · IsEnemy={IsEnemy} · 初始方向={初始方向}) · 帧率=0.04");
         }
-        _移动经过秒 += _currentDelta;
-        // Example: 移动速度 8 gives 200 px/s; at a delta of 0.016 s the step is 3.2 px.
-        float 速度像素秒 = 移动速度 * 25f;
-        float 距离 = Position.DistanceTo(移动坐标);
-        float 本帧步长 = 速度像素秒 * (float)_currentDelta;
-        bool 本帧会抵达 = 本帧步长 >= 距离;
-        // When this frame's step would reach or pass the target, the position is not stepped; it
-        // is snapped below, which avoids overshooting past the target.
-        if (!本帧会抵达)
-        {
-            Vector2 方向单位 = (移动坐标 - Position).Normalized();
-            Position = Position + 方向单位 * 本帧步长;
-        }
-        float 剩余距离 = 本帧会抵达 ? 0f : Position.DistanceTo(移动坐标);
+        var (速度像素秒, 距离, 本帧步长, 本帧会抵达, 剩余距离) = 步进向移动坐标();
         if (MovementPrintAllowed())
         {
             ClientDiag.V($"[BattleUnitEntity·移动事件·帧] #{UnitNumber}({UnitName}) " +
@@ -88,6 +75,32 @@
         }
     }
 
+    /// <summary>上前 / 返回共用：累计耗时，并按 移动速度 向 移动坐标 步进一帧。</summary>
+    private (float 速度像素秒, float 距离, float 本帧步长, bool 本帧会抵达, float 剩余距离) 步进向移动坐标()
+    {
+        _移动经过秒 += _currentDelta;
+        // Example: 移动速度 8 gives 200 px/s; at a delta of 0.016 s the step is 3.2 px.
+        float 速度像素秒 = 移动速度 * 25f;
+        float 距离 = Position.DistanceTo(移动坐标);
+        float 本帧步长 = 速度像素秒 * (float)_currentDelta;
+        // When this frame's step would reach or pass the target, the position is not stepped; the
+        // caller snaps it, which avoids overshooting past the target.
+        if (本帧步长 >= 距离) return (速度像素秒, 距离, 本帧步长, true, 0f);
+        Position += (移动坐标 - Position).Normalized() * 本帧步长;
+        return (速度像素秒, 距离, 本帧步长, false, Position.DistanceTo(移动坐标));
+    }
+
+    /// <summary>返回收尾：清返回 / 击退开关，切回待战与初始方向，归 HomePosition 并注销生命周期。</summary>
+    private void 返回收尾()
+    {
+        返回开关 = false;
+        击退开关 = false;
+        换动作("");
+        换方向(初始方向);
+        Position = HomePosition;
+        Lifecycles.Unregister("return");
+    }
+
     // ============================================================
     // 返回事件
     // -- 逐帧步进回 移动坐标，到位后归 HomePosition 并切回待战
@@ -98,12 +111,7 @@
         // snaps straight to HomePosition.
         if (WeaponSubClass == 14 && !保护开关)
         {
-            返回开关 = false;
-            击退开关 = false;
-            换动作("");
-            换方向(初始方向);
-            Position = HomePosition;
-            Lifecycles.Unregister("return");
+            返回收尾();
             ClientDiag.V($"[BattleUnitEntity·返回事件·弓弩跳走] #{UnitNumber}({UnitName}) " +
                 $"WeaponSubClass=14 · 0 走返回 · 直接切'待战'+归位 · 沿 PM OPT-3 + 千界 1399-1406 · " +
                 $"Lifecycle 'return' Unregister");
@@ -119,17 +127,7 @@
             ClientDiag.V($"[BattleUnitEntity·返回事件·Q4·切'返回'] #{UnitNumber} " +
                 $"方向={返回方向}(沿 PM Q4 拍 返回方向相反 · IsEnemy={IsEnemy} · 初始方向={初始方向})");
         }
-        _移动经过秒 += _currentDelta;
-        float 速度像素秒 = 移动速度 * 25f;
-        float 距离 = Position.DistanceTo(移动坐标);
-        float 本帧步长 = 速度像素秒 * (float)_currentDelta;
-        bool 本帧会抵达 = 本帧步长 >= 距离;
-        if (!本帧会抵达)
-        {
-            Vector2 方向单位 = (移动坐标 - Position).Normalized();
-            Position = Position + 方向单位 * 本帧步长;
-        }
-        float 剩余距离 = 本帧会抵达 ? 0f : Position.DistanceTo(移动坐标);
+        var (速度像素秒, 距离, 本帧步长, 本帧会抵达, 剩余距离) = 步进向移动坐标();
         if (MovementPrintAllowed())
         {
             ClientDiag.V($"[BattleUnitEntity·返回事件·帧] #{UnitNumber}({UnitName}) " +
@@ -143,12 +141,7 @@
         {
             _model?.置帧率("攻击", 0.11f);
             _model?.置帧率("暴击", 0.11f);
-            返回开关 = false;
-            击退开关 = false;
-            换动作("");
-            换方向(初始方向);
-            Position = HomePosition;
-            Lifecycles.Unregister("return");
+            返回收尾();
             ClientDiag.V($"[BattleUnitEntity·返回事件·到位] #{UnitNumber} " +
                 $"返回开关=false 切'待战' 总耗={_移动经过秒:F3}s @ Home({HomePosition.X:F0},{HomePosition.Y:F0}) · " +
                 $"沿千界 速度真核(BUG 4) · Lifecycle 'return' Unregister");
